When a PUT or DELETE on the Nota routes fails because a record was changed or deleted by someone else, the client gets the same 500 response as for a crash. It cannot tell a normal editing clash from a server fault, nor which record is affected. A change conflict should answer 409 Conflict instead. The body should say, for each updated or deleted record sent, whether it still exists, whether the timestamp sent matches the stored one, and what the stored timestamp is now. All other failures keep their 500.

The private save method already knows about change conflicts. It has a catch clause for ChangeConflictExceptionWithDetails, separate from the general one below it, yet that clause returns InternalServerError(e1), and its own comment says conflicts get the same 500 response as any other failure. The distinction is made on the server and thrown away before the client can use it.

That matters because a conflict is an ordinary outcome of two people working on the same record. The right reaction to it is to reload, or to decide whether to overwrite; the right reaction to a real fault is to report it or try later. With one status code for both, a client can only guess, perhaps by reading exception text, which is no basis for program logic.

HTTP has a code for exactly this case, 409, so the first part is to return that. A bare 409 would be a small gain, though. PUT and body DELETE take a whole model, and save loops over model.Nota, so one request can carry several records. The client still needs to know which of them is stale and which is gone.

The exception's name suggests that it carries details of its own, and building the body from those is the obvious alternative. I prefer not to: their shape belongs to the data layer, and exposing it would tie the HTTP contract to it. Asking the database for the present state of each record uses only Load, Empty and Ts, and gives an answer in terms the client already works with, an id and a timestamp.

The answer therefore lists one entry per record, with Id_Nota, SentTs, Exists, TsMatches and CurrentTs. These are facts rather than a verdict. I considered a single state such as changed or deleted, but it would mislead when no timestamp was sent at all, which the DELETE by id allows through its null default. In that case TsMatches is false and SentTs is null, and the client can see why.

The values sent have to be captured before model.Save runs. Saving probably refreshes timestamps on the entities it has written, and in a request with several records an early one might already carry a new Ts when a later one conflicts. Comparing against the entity afterwards could then report nonsense. Taking the id and Ts into a separate list just before Save avoids relying on that behaviour. The list variable has to live outside the try block so that the catch clause can reach it, but it is filled inside, so a failure while building it is still handled as a 500 like before.

Records marked Insert are left out of the list. They have no stored counterpart to compare with, and their id probably has no meaning until the save succeeds. Looking one up would report a record that does not exist, which reads like a deletion. The filter reads ChangeTracker without a null check, which is safe because the loop above it has already sent a BadRequest for any record that lacks one.

Take a PUT with one record, Id_Nota 42, marked Update, with timestamp A, while the stored row has moved on to timestamp B. If Save raises the conflict, the present lines answer 500 with the exception. The new lines answer 409, and Records holds one entry: Id_Nota 42, SentTs A, Exists true, TsMatches false, CurrentTs B. The client can fetch 42 again, or send its values with B if the user chooses to overwrite.

Now take a DELETE for id 42 with timestamp A after another user has already removed the row. If the save reports that as a conflict, today's answer is again 500. The new answer is 409 with Exists false, TsMatches false and CurrentTs null. For the user that is almost good news, and the client can treat it that way instead of showing an error page.

The lookup can fail too, for instance when the database goes away between the save and the reload. An exception thrown from within a catch clause would not be taken by the clause next to it, so the new method has its own try block and returns InternalServerError with the lookup's exception. At that point the service is in trouble, and 500 is the honest status. There is also a small window in which the row changes again between the conflict and the lookup; CurrentTs then simply describes the later state, and a retry with an outdated value would conflict again.

Each listed record costs one Load. That is more work than a single query over all ids, but it happens only after a conflict, and it uses the same call that already reloads by id. I do not think a special query is worth it for this path. Comparing the timestamps with == is sound, because Binary from System.Data.Linq compares content and copes with null on either side.

The message in the body is a fixed sentence instead of the exception's text. It says that at least one record was changed or deleted since it was loaded, and claims nothing about the others in the request. Whether a conflict undoes the whole batch depends on how the model saves; it probably does, but I would check that before promising it in the contract. If all entries match and exist, the client at least sees that the clash has no visible trace left.

Callers do see a difference: anyone who tests for status 500 to detect conflicts has to look for 409 instead, and the body is no longer an exception. That is the purpose of the change, so the comments on the PUT method, on the DELETE by id and at the top of the file should say so. The remoting save action is a different matter, because its clients probably have their own exception handling, so I leave it alone. The general catch clause stays as it is, and so does the successful path.

Tests should pin down the stale update and the already deleted record described above, both with status and entry values. A third should send two updates of which only one is stale and check that TsMatches differs between the entries. A fourth should mix an insert with a stale update and expect only the update in Records. Deleting by id without a timestamp deserves a case if that raises a conflict at all, which depends on the save. Finally, an exception of any other type must still give 500.

@@ -3,7 +3,9 @@
  * or by id and timestamp, plus remoting actions for load, load-as-new and save. The PUT and DELETE
  * routes share the private save method. It rejects the request if any record lacks a change
  * tracker or has an action not allowed for the HTTP verb, then saves, and can reload by the first
- * record's id. Exceptions during loading or saving become 500 responses.
+ * record's id. A change conflict in the PUT and DELETE routes becomes a 409 response that tells
+ * the stored state of the records sent. Other exceptions during loading or saving become 500
+ * responses.
  */
 using System;
 using System.Linq;
@@ -46,7 +48,10 @@
         /// <param name="validate">If true then validations are executed</param>
         /// <param name="reload">If true then reloads the loadable data from database</param>
         /// <param name="withVe">If true then reloads also validation helper entities. Used only with @reload: true</param>
-        /// <returns>Returns a new model from database, if @reload is true, otherwise returns an empty result</returns>
+        /// <returns>
+        /// Returns a new model from database, if @reload is true, otherwise returns an empty result.
+        /// A change conflict returns 409 with a <see cref="NotaSaveConflict"/>.
+        /// </returns>
         [Web.Http.HttpPut, Web.Http.Route("")]
         public Web.Http.IHttpActionResult Save([Web.Http.FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
         {
@@ -65,9 +70,11 @@
         }
 
 
-        /// <summary>Actual saving of the model</summary>
+        /// <summary>Actual saving of the model. Change conflicts are answered with 409.</summary>
         private Web.Http.IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params Data.Linq.ChangeAction[] allowedModes)
         {
+            // Ids and timestamps as the client sent them, needed only if the save conflicts.
+            System.Collections.Generic.List<NotaSaveConflictRecord> sent = null;
             try
             {
                 foreach (var r in model.Nota)
@@ -83,12 +90,18 @@
                         return BadRequest(messsage);
                     }
                 }
+                // Taken before Save, which may refresh the timestamps on the entities. Inserted
+                // records have no stored counterpart to compare with.
+                sent = model.Nota
+                    .Where(r => r.ChangeTracker.ChangeAction != Data.Linq.ChangeAction.Insert)
+                    .Select(r => new NotaSaveConflictRecord() { Id_Nota = r.Id_Nota, SentTs = r.Ts })
+                    .ToList();
                 model.Save(validate);
             }
-            catch (Tornenix.DBM.ChangeConflictExceptionWithDetails e1)
-            {
-                // Change conflicts get the same 500 response as any other failure.
-                return InternalServerError(e1);
+            catch (Tornenix.DBM.ChangeConflictExceptionWithDetails)
+            {
+                // A conflict is an expected outcome of concurrent editing, not a server fault.
+                return saveConflict(sent);
             }
             catch (Exception ex)
             {
@@ -105,6 +118,39 @@
             }
             // Without reload, the response is an empty 200.
             return Ok();
+        }
+
+        /// <summary>Builds the 409 response for a save that failed with a change conflict</summary>
+        /// <param name="sent">Updated or deleted records, with the timestamps sent by the client</param>
+        private Web.Http.IHttpActionResult saveConflict(System.Collections.Generic.List<NotaSaveConflictRecord> sent)
+        {
+            try
+            {
+                foreach (var r in sent)
+                {
+                    // Each record is looked up in a fresh model, so the result is the stored state
+                    // and not the state the client tried to save.
+                    var stored = new Model();
+                    stored.Load(r.Id_Nota);
+                    r.Exists = !stored.Empty;
+                    if (!r.Exists) continue;
+
+                    r.CurrentTs = stored.Nota[0].Ts;
+                    // Binary compares by content; a missing SentTs never matches a stored one.
+                    r.TsMatches = r.SentTs == r.CurrentTs;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the stored state there is nothing useful to tell about the conflict.
+                return InternalServerError(ex);
+            }
+
+            return Content(System.Net.HttpStatusCode.Conflict, new NotaSaveConflict()
+            {
+                Message = "At least one record was changed or deleted since it was loaded.",
+                Records = sent
+            });
         }
 
         #region Proxy methods -------------------------------------------
@@ -154,6 +200,10 @@
         #region Action methods with optimized resource -------------------------------------------
 
         /// <summary>Specific Action on ResourceSet Nota of Model - Delete record</summary>
+        /// <returns>
+        /// Returns an empty result. A change conflict returns 409 with a
+        /// <see cref="NotaSaveConflict"/>; if @ts was omitted, its TsMatches is false.
+        /// </returns>
         [Web.Http.HttpDelete, Web.Http.Route("{id_Nota}")]
         public Web.Http.IHttpActionResult Delete(int id_Nota, byte[] ts = null)
         {
@@ -167,4 +217,33 @@
         #endregion Action methods with optimized resource ----------------------------------------
 
     }
+
+    /// <summary>Body of the 409 response when saving or deleting hits a change conflict</summary>
+    public class NotaSaveConflict
+    {
+        /// <summary>General description of the conflict</summary>
+        public string Message { get; set; }
+
+        /// <summary>State of every updated or deleted record of the request; inserts are left out</summary>
+        public System.Collections.Generic.List<NotaSaveConflictRecord> Records { get; set; }
+    }
+
+    /// <summary>Compares one record of a conflicting request with its stored state</summary>
+    public class NotaSaveConflictRecord
+    {
+        /// <summary>Id of the record</summary>
+        public int Id_Nota { get; set; }
+
+        /// <summary>Timestamp sent by the client, null if none was sent</summary>
+        public Data.Linq.Binary SentTs { get; set; }
+
+        /// <summary>False if the record is no longer in the database</summary>
+        public bool Exists { get; set; }
+
+        /// <summary>True if the record exists and still has the timestamp sent by the client</summary>
+        public bool TsMatches { get; set; }
+
+        /// <summary>Stored timestamp, null if the record no longer exists</summary>
+        public Data.Linq.Binary CurrentTs { get; set; }
+    }
 }
